Comparing two entity/attribute references that differ walks their parts every time, even when both objects already hold hashes that prove them unequal. Make such comparisons cheap, since these references get compared wherever schema elements are, without changing any comparison result.

After the null and identity checks, eq always goes through eqEntity and, if the entities match, eqAttr. Each helper makes two getter calls and up to two null tests before it reaches the part's own eq. The worst case is a common one: two references to different attributes of the same entity. The entity comparison has to succeed in full before the attribute comparison can fail. Yet GetHashCode caches a mix of both parts' hashes, and when both objects have that value, a mismatch already settles the answer.

So I let eq read the two cached hashes first and return false when both are non-zero and differ. I do not call GetHashCode there, because a one-off comparison would then pay for hashing both parts on both sides, often more than the comparison itself. The null branches in the helpers also buy nothing: both parts are required, and create, setEntity and setAttr each check their argument. That lets eq call the parts' eq directly on the fields and makes the helpers unnecessary.

Take two references with the same entity and different attributes, with cached hashes 11 and 12. Today entity1.eq(entity2) runs to true, then attr1.eq(attr2) returns false. With the check, eq returns false after a few integer tests and touches neither part. If one of the hashes is still 0, the parts are compared in the same order as today, with the same result. If both are 11 but the attributes differ, equal hashes prove nothing, so the parts still decide.

The shortcut relies on equal parts having equal hashes. UFSchemaElem wraps these references and already uses both Equals and GetHashCode on its value, so the program probably depends on that already, but EntityRef and AttrRef are worth checking for it. Tests should pin down equal and unequal pairs with neither, one and both hashes computed beforehand, plus a null argument. The gain only appears once both objects have been hashed; otherwise the extra cost is a small integer test. The header comment has to mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * Immutable reference made of a required EntityRef and a required AttrRef. create, setEntity and
  * setAttr each check their argument for null and return a new object, leaving the receiver as it
- * was. eq compares the two parts with their own eq methods, and Equals adds the type check.
+ * was. eq answers false at once when both hashes are already cached and differ, else it compares
+ * the two parts with their own eq methods, and Equals adds the type check.
  * GetHashCode mixes both parts' hashes with per-field offsets and caches the result.
  */
 using schema.runtime.@internal.datatypes;
@@ -68,26 +69,12 @@
       if ((object) this == (object) obj) {
         return true;
       }
+      // 0 means not computed yet; a missing hash is not worth computing just for this check.
+      if (hash != 0 && obj.hash != 0 && hash != obj.hash) {
+        return false;
+      }
       // Short-circuits: attr is compared only once the entities match.
-      return eqEntity(this, obj) && eqAttr(this, obj);
-    }
-
-    private static bool eqEntity(elmevio.odl.intf.types.erschema.EntityAttrRef o1, elmevio.odl.intf.types.erschema.EntityAttrRef o2) {
-      elmevio.odl.intf.types.erschema.EntityRef entity1 = o1.getEntity();
-      elmevio.odl.intf.types.erschema.EntityRef entity2 = o2.getEntity();
-      if (entity1 == null) {
-        return entity2 == null;
-      }
-      return entity2 != null && entity1.eq(entity2);
-    }
-
-    private static bool eqAttr(elmevio.odl.intf.types.erschema.EntityAttrRef o1, elmevio.odl.intf.types.erschema.EntityAttrRef o2) {
-      elmevio.odl.intf.types.erschema.AttrRef attr1 = o1.getAttr();
-      elmevio.odl.intf.types.erschema.AttrRef attr2 = o2.getAttr();
-      if (attr1 == null) {
-        return attr2 == null;
-      }
-      return attr2 != null && attr1.eq(attr2);
+      return entity.eq(obj.entity) && attr.eq(obj.attr);
     }
 
     /// <summary>
